After a ROM loads, the area-name and tileset arrays keep their full fixed capacity, with unused slots left null past the point where reading stopped. Nothing reports how many entries were actually read, so every caller has to scan for nulls to find the loaded range. Game should expose how many area names and how many tilesets were read, the same way it already reports the total map count.

Load fills AreaNames and Tilesets from index 0 and stops early. The area-name loop breaks when a pointer's offset falls at or past ROM.Data.Length, or when the decoded name is empty or starts with a space. The tileset loop breaks when a record's offset runs past the data or when the new Tileset reports IsValid as false. In every case the loop counter i is left on the slot where reading stopped, and it equals the array length when no break happens. That value is exactly the number of entries read, but Load throws it away and reuses i for the next loop. Callers only get the arrays. The map code, for example, checks a tileset index against Tilesets.Length and then tests the slot for null, because the length says nothing about how many tilesets really exist.

I want two read-only counts next to TotalMapCount, set from i just after each loop ends. I could instead count the non-null slots at the end of Load, where TotalMapCount is computed. But that depends on the arrays holding nothing from an earlier load. As far as I can tell, Load never reallocates or clears them, so a second Load on the same instance could probably leave stale entries past the new stopping point. A count of non-null slots would then include those leftovers. Taking i at the moment each loop ends reflects only the current load, needs no extra pass, and matches the "contiguous run from index 0" that the comments already promise.

Take an edition whose names decode as "NEW BARK TOWN" and "ROUTE", with the third name blank. The loop stores two names and breaks with i = 2. Today a caller sees 128 slots and must find the first null itself. After the change AreaNameCount is 2. For tilesets, if the record at index 20 fails validation, the loop breaks with i = 20. TilesetCount becomes 20, which is the first invalid index. If all 48 records are valid, the loop runs to completion and TilesetCount is 48, the array length, not 47. An edition whose very first name is blank gives an AreaNameCount of 0.

Both properties have private setters, like TotalMapCount, so nothing outside Game can change them. Existing callers do not change. The arrays, their nulls, the break conditions and the order of loader steps all stay as they are, and the properties are simply extra information. If identification fails, Load throws before either loop runs, so the counts keep their previous values, or 0 on a fresh instance. That matches how the arrays themselves are left alone in that case. The new comments describe the counts as the slots before the stopping point, which stays true whatever the existing array comments say about the later slots.

A test should load a known image and assert that AreaNameCount equals the number of leading non-null names. For the example above, that is 2, alongside the existing check that the third name is null. It should also assert that Tilesets[TilesetCount - 1] is non-null and that, when TilesetCount is below 48, Tilesets[TilesetCount] is null.

@@ -361,6 +361,18 @@
         public int TotalMapCount { get; private set; }
 
         /// <summary>
+        /// The number of area names Load read, counted from index 0 up to the slot where reading
+        /// stopped. Slots at or past this index are not part of the loaded list.
+        /// </summary>
+        public int AreaNameCount { get; private set; }
+
+        /// <summary>
+        /// The number of tilesets Load read before a record failed validation or ran past the
+        /// data. Slots at or past this index are not part of the loaded list.
+        /// </summary>
+        public int TilesetCount { get; private set; }
+
+        /// <summary>
         /// Only fixes the array capacities and loads the text tables. The tables come from
         /// XML\TextTables.xml beside the executing assembly, so construction fails if that file is
         /// not deployed there.
@@ -466,6 +478,10 @@
                 AreaNames[i] = name;
             }
             
+            // The loop leaves i at the slot where reading stopped, or at the array length when
+            // every slot was filled, which is exactly the number of names read.
+            AreaNameCount = i;
+
             for(i = 0; i < Tilesets.Length; i++)
             {
                 if(PerformLoaderStep != null && Configuration.Verbose)
@@ -484,6 +500,9 @@
                 Tilesets[i] = newTileset;
             }
             
+            // As with the area names, i is the number of tilesets read.
+            TilesetCount = i;
+
             // The map pointer table holds 2-byte pointers into the table's own bank. The bank is
             // placed above bit 16 before Pointer2Offset converts each one to a ROM offset.
             byte banksBank = GameBoy.BankFromOffset(GameIdent.MapPointerTableOffset);
